The address label takes its placeholder text once, in the constructor, and never lets it change afterwards. When the caption that belongs to an address element changes, for example after a language switch or when an element is reused for a different field, the only way to show the new hint is to throw the label away and build a new one. The placeholder should be readable and replaceable at runtime. If the label is showing the placeholder at that moment, the new hint should appear at once. A real value on screen must stay as it is.

The label has two display modes, and both are chosen in the `TextValue` setter. A null or empty value switches it to placeholder mode: opacity 0.7, `HelperConstants.ColorForegroundBlue`, italic, `Text` set to `placeholderString`, and `textValue` kept as `string.Empty`. Any other value switches it to bold, full opacity, and the value itself. The placeholder lives in a private field that only the constructor writes. Code that creates the label with a caption, as the document page element does with `elementCaption`, has no way to update that caption later.

I want a public `PlaceholderString` property. The getter returns the stored string. The setter stores the new one, and if the placeholder is what the label currently shows, it also refreshes `Text`. The name is the one the constructor parameter already uses, so it reads naturally next to `TextValue`. Building a new label whenever the caption changes would be the caller's only option today. That is clumsy: it loses the font size the label has stepped down to and the `StopChanging` state, and the caller has to swap the view in its layout.

The harder question is how the setter knows the placeholder is on screen. Testing `textValue` for emptiness looks tempting, but it is not reliable. Before `TextValue` is assigned for the first time, `textValue` is null and `Text` has never been set, because the constructor only applies the bold style. It does not show the placeholder. If the setter treated an empty `textValue` as placeholder mode, then setting a placeholder on a fresh label would suddenly show text in bold `HelperConstants.ColorTextBoxBig` instead of faded blue italics. That is wrong styling and a visible change from today, where a new label shows nothing until it gets a value. Comparing `Text` with the old placeholder also fails, because a real address could equal the caption word for word. So I track the mode in a private `showingPlaceholder` flag. The empty branch of the `TextValue` setter sets it to true, and the value branch sets it to false. It starts false, which matches a freshly constructed label showing nothing.

In the new setter, when `showingPlaceholder` is true, I only assign `Text`. The faded italic styling is already in place from when `TextValue` entered placeholder mode, so I do not apply it again. When the flag is false, only the field changes. The real value stays untouched, and the new placeholder appears the next time `TextValue` is set to null or empty, because that branch reads `placeholderString` as it does now.

Font sizing needs thought too. The `TextValue` setter sets `allowChanging` back to true on every assignment, and its comment explains that `StopChanging` lasts only until the next text is assigned. The point is that new text may need a different size, so whatever fits the text can step the font up or down again. A new placeholder that replaces what is on screen is new text in exactly that sense. If resizing stayed frozen, a longer caption could be stuck at a size picked for a shorter one. So when the placeholder is on screen, the setter also sets `allowChanging` back to true. When the placeholder is not shown, nothing visible changes, so the freeze stays. That matches the rule of "until the next text is assigned".

The public getter of `TextValue` must not change. In placeholder mode it must still return `string.Empty` and never the placeholder. The new setter never touches `textValue`, so that holds. A null placeholder behaves as it does when passed to the constructor: `Text` becomes null and the label shows nothing. I do not normalise it, because the constructor does not either, and changing that would be a separate decision. Setting the same placeholder again while it is shown simply assigns the same `Text` and re-enables resizing, which is harmless.

Here is an example. A label built with "Street" and then given `TextValue = ""` shows "Street" faded and italic, and `TextValue` returns "". Today there is no way to make it say "Street and number" short of creating a new label. After the change, setting `PlaceholderString = "Street and number"` makes `Text` read "Street and number" right away. The styling stays faded and italic, and `TextValue` still returns "". A second case: the label holds `TextValue = "Main St 5"` and `StopChanging` has been called. Setting `PlaceholderString = "Road"` leaves `Text` as "Main St 5" and resizing stays frozen. A later `TextValue = null` shows "Road" in placeholder style.

Beyond the new property, the flag field and the two assignments in the `TextValue` setter, the header comment needs a sentence about the new behaviour. Right now it calls the placeholder "stored", which implies it is fixed. The existing caller only uses the constructor and keeps working unchanged, since the constructor signature and all defaults stay as they are.

A test should pin down four things. First, changing the placeholder while it is shown updates `Text` and keeps `TextValue` empty. Second, changing it while a real value is shown leaves `Text` alone, and the next empty assignment shows the new placeholder. Third, a label that has never had `TextValue` set keeps an unset `Text` when only the placeholder changes. Fourth, after `StopChanging`, a placeholder change in placeholder mode lets `DecreaseFontSize` lower the size again, while a change in value mode does not.

@@ -2,7 +2,9 @@
  * Bold, centered address label with a placeholder mode and stepwise font resizing. Setting
  * TextValue to null or empty shows the stored placeholder in faded blue italics and keeps
  * TextValue empty. Any other value shows in bold at full opacity. The font size moves one point
- * per call between 12 and 23 until StopChanging freezes it.
+ * per call between 12 and 23 until StopChanging freezes it. The placeholder can be replaced at
+ * any time through PlaceholderString; while the placeholder is on screen the new one shows at
+ * once, otherwise it waits for the next empty TextValue.
  */
 using Microsoft.Maui.Controls;
 
@@ -20,6 +22,9 @@
 
     private bool allowChanging = true;
     private string placeholderString;
+    // True only while TextValue has put the label into placeholder mode. A freshly constructed
+    // label shows nothing yet, so this starts out false.
+    private bool showingPlaceholder;
     #endregion
 
     #region Constructor ***
@@ -72,6 +77,7 @@
                 // Text holds the placeholder while textValue stays empty, so the getter never
                 // returns the placeholder.
                 this.textValue = string.Empty;
+                showingPlaceholder = true;
             }
 
             else
@@ -82,6 +88,29 @@
 
                 this.Text = value;
                 this.textValue = value;
+                showingPlaceholder = false;
+            }
+        }
+    }
+
+    public string PlaceholderString
+    {
+        get
+        {
+            return this.placeholderString;
+        }
+        set
+        {
+            this.placeholderString = value;
+
+            // Only refresh the screen while the placeholder is what the label shows; a real value
+            // stays untouched and the new placeholder appears with the next empty TextValue.
+            if (showingPlaceholder)
+            {
+                // New text on screen may need a different size, so resizing is re-enabled just as
+                // it is when TextValue is assigned.
+                allowChanging = true;
+                this.Text = value;
             }
         }
     }
